The serial filter takes its text box literally. A serial copied out of right-to-left text often carries invisible direction marks or stray spaces, and the search then silently looks for those too. A box holding nothing, or only blanks, still restricts the result in exact-match mode, and when no search mode is picked the filter hands back whatever it produced before. Such marks and surrounding blanks should be ignored, tabs and line breaks should count as spaces, and the box should show the tidied serial once it loses focus. Blank input should mean no restriction, with the header saying so, and a missing mode should fall back to the last known one.

The Description getter turns the text box into a search pattern by gluing TXTDescription.Text between percent signs, according to the search mode. Nothing looks at the text first. Whatever characters sit in the box end up in the pattern, including ones the user cannot see. For a free description that is tolerable, but a serial is an identifier, and one foreign character is enough to make a search come back empty.

The invisible ones are a realistic case here, because the whole control speaks Persian. Copying a Latin serial out of right-to-left text readily brings a left-to-right or right-to-left mark with it. Take a box that holds U+200E, then 4471-B, then one space, in Contain mode. The present lines give a percent sign, the mark, 4471-B, the space and a percent sign. A stored 4471-B has neither the mark nor the space, so it probably does not match, and the screen gives no hint why.

The second weak spot is an empty box. With the filter enabled, Contain gives two percent signs and Start and Finish give one, which as patterns restrict nothing. Match gives the text unchanged, so an empty box gives an empty string and three spaces give three spaces. The user has asked for nothing in particular, yet one mode out of four behaves as though a blank serial had been requested. The header makes it worse by printing a pair of empty quotes.

The third is the search mode. The SearchType getter casts CMDSearch.SelectedIndex directly, and a combo box reports -1 when nothing is selected. That value probably corresponds to no member of ENStringSearchPosition, so none of the four branches runs and _Description keeps its earlier content. The caller then receives a pattern for some previous text, or null if nothing has been computed yet. The constructor probably picks an entry early, so this is rare, but a stale pattern is a bad thing to return quietly.

I want one definition of what the entered serial is, and I want the pattern and the header to share it. If only Description cleaned the text, the header would quote something other than what is searched. So a small private method, CleanSerial, takes the raw text and returns the usable part, and both the Description getter and the Enable setter call it. An empty result then has a single meaning: there is nothing to look for.

CleanSerial drops the direction marks, the embedding and isolate controls, the zero width space and the byte order mark, and it trims at the end. The order matters. A mark can stand in front of a space, and trimming first would stop at the mark and leave the space behind. Dropping the marks and trimming afterwards handles both. For the box described above the pattern becomes %4471-B%, which is what the user believes they typed.

I deliberately keep the zero width non-joiner out of that list. It is invisible too, but it is ordinary Persian spelling, and a serial or label containing a Persian word may be stored with it. Removing it would break searches that work today. For the same reason a blanket rule that strips every Unicode format character is too broad. An explicit constant with a comment about this exception is longer but safer.

Tabs and line breaks need a different treatment from the marks. Text copied from a grid can hold two values parted by a tab, and deleting the tab would fuse 12 and 34 into 1234, a serial nobody entered. Turning each control character into a space keeps the pieces apart, and at either end the trim removes it anyway. Spaces inside the serial stay as they are, since I have no ground to assume that stored serials never contain them.

Converting Persian digits to Latin ones is tempting in the same method, but I leave it alone. Whether stored serials use one kind of digit or the other is not something this control can know, and a conversion could hide rows that are found now. I also do not touch percent signs or underscores in the text, because some users may rely on them as wildcards. Both would change the meaning of visible characters, whereas this work only concerns invisible or missing input.

For blank input the pattern becomes a single percent sign in every mode, the same value the getter already returns when Enable is false. A caller therefore meets no new kind of value. Three spaces in Match mode currently give three spaces and will give %. In Contain mode an empty box changes from %% to %, which selects the same rows in a pattern comparison, though any caller comparing the string itself would notice. Looking for an empty serial through Match is no longer possible, and that is the intended trade.

The header should tell the truth about this. The collapsed or disabled state keeps its present text, but an enabled filter without a serial now says, after the title, that none has been entered, instead of quoting nothing. With a serial present the four sentences stay word for word the same, except that the quoted text is the cleaned one. A freshly opened control that is expanded will probably show the new sentence from the start.

For the mode, the getter only takes over the combo box index when it is zero or higher, and otherwise returns the field as it stands. That field starts out as Contain, which is also the most forgiving mode, so the fallback is sensible even before anything has been selected. Throwing an exception would be out of proportion for a filter panel, and a hard-coded Contain would forget what the user had picked earlier.

When the box loses focus I write the cleaned serial back into it, but only if it differs. Doing this while the user types would be hostile: a space typed in the middle of a serial is at the end for a moment and would vanish at once. On leaving, it is harmless, and it makes box, header and pattern agree. Setting the text probably raises the text-changed handler once more, which would merely refresh the header with the same content.

One oddity I notice and leave alone: Finish puts the percent sign after the text while its header sentence speaks of ending with it, and Start is the mirror image. That looks reversed, but it is a separate question and the callers have to be checked first. A test should pin down the marked serial giving %4471-B% in Contain mode, blank text giving % in all four modes, a non-joiner surviving, a tab between two pieces becoming a space, and an index of -1 keeping the previous mode.

@@ -4,6 +4,7 @@
     using System;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class UCSerial : UserControl, PacketParser.Entities.Interfaces.IHasContext
@@ -37,6 +38,11 @@
             }
         }
         private ENStringSearchPosition _SearchType = ENStringSearchPosition.Contain;
+        // Invisible marks that come along when a serial is copied out of right-to-left text.
+        // The zero width non-joiner (U+200C) is left out on purpose: Persian words need it.
+        private const string InvisibleMarks =
+            "\u200B\u200E\u200F\u061C\u202A\u202B\u202C\u202D\u202E\u2066\u2067\u2068\u2069\uFEFF";
+
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -161,25 +167,29 @@
         {
             get
             {
-                if (SearchType == ENStringSearchPosition.Contain)
-                {
-                    _Description = "%" + this.TXTDescription.Text + "%";
-
-                }
-                else if (SearchType == ENStringSearchPosition.Finish)
-                {
-                    _Description = this.TXTDescription.Text + "%";
-                }
-                else if (SearchType == ENStringSearchPosition.Match)
-                {
-                    _Description = this.TXTDescription.Text + "";
-                }
-                else if (SearchType == ENStringSearchPosition.Start)
-                {
-                    _Description = "%" + this.TXTDescription.Text;
-                }
-                if (!Enable)
+                string serial = CleanSerial(this.TXTDescription.Text);
+                ENStringSearchPosition searchType = SearchType;
+                if (!Enable || serial == "")
+                {
+                    // Disabled, or nothing to look for: no restriction, whatever the search mode.
                     _Description = "%";
+                }
+                else if (searchType == ENStringSearchPosition.Contain)
+                {
+                    _Description = "%" + serial + "%";
+                }
+                else if (searchType == ENStringSearchPosition.Finish)
+                {
+                    _Description = serial + "%";
+                }
+                else if (searchType == ENStringSearchPosition.Match)
+                {
+                    _Description = serial;
+                }
+                else if (searchType == ENStringSearchPosition.Start)
+                {
+                    _Description = "%" + serial;
+                }
                 return _Description;
             }
             set
@@ -200,21 +210,28 @@
                 _Enable = this.UcHesabSelect1.Expand;
                 if (_Enable)
                 {
-                    if (this.SearchType == ENStringSearchPosition.Contain)
-                    {
-                        this.UcHesabSelect1.HeaderText2 = Title + " شامل   '" + this.TXTDescription.Text + "' باشد";
-                    }
-                    else if (this.SearchType == ENStringSearchPosition.Finish)
-                    {
-                        this.UcHesabSelect1.HeaderText2 = Title + " با '" + this.TXTDescription.Text + "' به پایان برسد";
-                    }
-                    else if (this.SearchType == ENStringSearchPosition.Match)
-                    {
-                        this.UcHesabSelect1.HeaderText2 = Title + " مساوی '" + this.TXTDescription.Text + "' باشد";
-                    }
-                    else if (this.SearchType == ENStringSearchPosition.Start)
-                    {
-                        this.UcHesabSelect1.HeaderText2 = Title + " با '" + this.TXTDescription.Text + "' شروع شود";
+                    // The header quotes the serial exactly as Description searches for it.
+                    string serial = CleanSerial(this.TXTDescription.Text);
+                    ENStringSearchPosition searchType = this.SearchType;
+                    if (serial == "")
+                    {
+                        this.UcHesabSelect1.HeaderText2 = Title + " وارد نشده است";
+                    }
+                    else if (searchType == ENStringSearchPosition.Contain)
+                    {
+                        this.UcHesabSelect1.HeaderText2 = Title + " شامل   '" + serial + "' باشد";
+                    }
+                    else if (searchType == ENStringSearchPosition.Finish)
+                    {
+                        this.UcHesabSelect1.HeaderText2 = Title + " با '" + serial + "' به پایان برسد";
+                    }
+                    else if (searchType == ENStringSearchPosition.Match)
+                    {
+                        this.UcHesabSelect1.HeaderText2 = Title + " مساوی '" + serial + "' باشد";
+                    }
+                    else if (searchType == ENStringSearchPosition.Start)
+                    {
+                        this.UcHesabSelect1.HeaderText2 = Title + " با '" + serial + "' شروع شود";
                     }
                 }
                 else
@@ -239,7 +256,11 @@
         {
             get
             {
-                _SearchType = (ENStringSearchPosition)Conversions.ToShort(CMDSearch.SelectedIndex);
+                // The index is -1 while no mode is picked; the last known mode then stays in force.
+                if (CMDSearch.SelectedIndex >= 0)
+                {
+                    _SearchType = (ENStringSearchPosition)Conversions.ToShort(CMDSearch.SelectedIndex);
+                }
                 return _SearchType;
             }
             set
@@ -268,6 +289,14 @@
         public void TXTDescription_Leave(object sender, EventArgs e)
         {
             this.TXTDescription.BackColor = AccountingDal.Settings.ApllicationSettings.APPSettings.TXTColorLosetFocuse;
+
+            // Show the serial the way it is searched for. Not done while typing,
+            // because a space in the middle of a serial is at its end for a moment.
+            string serial = CleanSerial(this.TXTDescription.Text);
+            if (serial != this.TXTDescription.Text)
+            {
+                this.TXTDescription.Text = serial;
+            }
         }
 
         public string ContextGuid
@@ -280,5 +309,25 @@
             }
         }
         private string _contextGuid;
+
+        /// <summary>
+        /// Returns the usable part of an entered serial: without invisible marks and
+        /// without surrounding blanks. The result is empty if nothing usable was entered.
+        /// </summary>
+        private static string CleanSerial(string text)
+        {
+            StringBuilder serial = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (InvisibleMarks.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                // A tab or line break parts two pieces, so it becomes a space instead of joining them.
+                serial.Append(char.IsControl(c) ? ' ' : c);
+            }
+            // Trim last: a dropped mark may have stood in front of a blank.
+            return serial.ToString().Trim();
+        }
     }
 }
